When a host file's events are replayed, each event's result appears only inline, and there is no overview at the end. Telling how many creates were vetoed, or how much mail a run queued, means scrolling through every block. Worse, a comment event naming an issue id that is not stored crashes the whole replay, and every later event is lost. Such a comment should be reported and skipped like any other non-applied event. After the last event, the run should end with a per-kind summary of outcomes and mail counts, plus totals.

Today the replay loop handles each event in place and prints what it touched. The output is a header line with the kind, an optional "vetoed:" or "unknown event:" message, the touched issues as JSON, and the mail queued during the event. Nothing outlives the loop body. Once the foreach ends, Main returns 0, and the caller has no record of what happened except the scrolled output itself.

The comment branch has a sharper problem. It looks up the target with manager.GetFiltered(new IssuesFilter()).Find(i => i.Id == hostEvent.Comment.IssueId). Find on a list returns the default when nothing matches, so for an id that is not stored, issue is null. The code never checks for that. It builds the IssueCommentEventArgs with a null Issue, calls the Before hook, and then calls issue.Comments.Add. That throws a NullReferenceException at the latest there, and possibly earlier inside the listener. The exception is unhandled, so the process dies mid-file and the remaining events never run. This is a host-file mistake, not a listener outcome, and the rest of the file is still worth replaying.

Both issues come down to the same gap: the loop has no notion of what became of an event. Vetoes are printed but not remembered. Unknown kinds go to stderr and are forgotten. A missing comment target has no outcome at all and only crashes. So I want each event to end with a single outcome word: "applied", "vetoed", "skipped" or "unknown". The run as a whole then gets a summary built from those words.

The mechanics stay inside Main. Next to the listener and timer I keep a list of tuples (Kind, Outcome, Mails), one entry per event in file order. Each loop iteration starts with outcome set to "applied", right beside the touched list. The veto branch sets it to "vetoed" next to its existing message, and the unknown-kind branch sets it to "unknown". The comment branch gains a null check. A missing issue prints "skipped: no issue N" on stdout, alongside how a veto is reported, and sets the outcome to "skipped". Otherwise the existing body runs unchanged inside an else block. The skipped comment runs neither hook and adds nothing to touched, so the JSON loop prints nothing for it, just as with a veto.

Mail per event is already measurable. The code remembers EmailHelper.Outbox.Count in sent before the event runs, and the comment above it says the outbox only grows. After the mail loop, EmailHelper.Outbox.Count - sent is exactly the number of messages this event queued, which is the same set the loop just printed. I record that with the kind and outcome at the very end of the iteration. That point is reached for every event, including vetoed, skipped and unknown ones.

After the loop comes a "== summary" header, chosen to match the per-event headers. Then there is one line per kind, grouped with GroupBy on Kind. GroupBy keeps first-appearance order, so kinds show up in the order the file first uses them. Each line gives the event count, a comma-separated list of outcome counts (grouped the same way, so in first-seen order), and the mail total for that kind. A final total line gives the overall event and mail counts.

I considered pulling each branch into its own handler method returning the outcome. The branches depend on the host event's type, the context's type and the issue type. Their exact names would have to be spelled out as parameters, and the loop body currently avoids that with var. Keeping the outcome as a local that the existing branches assign stays in the file's style and leaves the order of hooks, stores and prints exactly as it is.

I also considered counters in a dictionary instead of a list of tuples. The list is simpler to fill, needs no initialisation per kind, and leaves grouping to LINQ, which the file already uses heavily. An event file is small, so grouping the list twice at the end costs nothing worth weighing.

The exit code stays 0. The closing comment already says vetoed and unknown events do not change it, and a skipped comment fits the same reasoning: the replay completed and the summary says what happened. I update that comment to mention skipped events. I also add to the header comment that a comment on a missing issue is skipped and that a summary follows the last event, since the header currently describes the output as ending with each event's mail.

There are a few edge cases. An event with a null Kind already prints "== " and falls into the unknown branch; GroupBy accepts a null key, so it gets its own summary line with an empty name. A file with no events prints the header and "total: 0 event(s), 0 mail(s)" with no per-kind lines. Timer and schedule events always count as "applied". A comment whose issue exists but whose listener queues mail counts that mail under "comment".

Consider a file with a create that the listener vetoes, a comment on issue 9 when only issues 1 and 2 are stored, and then a timer. Today the output shows "== create", "vetoed: …", then "== comment", and then the process dies with a NullReferenceException. The timer never runs. With the new lines, the comment block prints "skipped: no issue 9" and the timer runs and prints issues 1 and 2. The run then ends with "== summary", "create: 1 event(s), 1 vetoed, 0 mail(s)", "comment: 1 event(s), 1 skipped, 0 mail(s)", "timer: 1 event(s), 1 applied, M mail(s)" and "total: 3 event(s), M mail(s)", where M is whatever the timer queued.

Take a second file with two creates that are both applied, one of which queues two mails, and a schedule of 30. It prints its blocks as before. The summary then reads "create: 2 event(s), 2 applied, 2 mail(s)", "schedule: 1 event(s), 1 applied, 0 mail(s)" and "total: 3 event(s), 2 mail(s)".

A test should pin down four things. First, a comment on an unknown id no longer throws, and later events still run. Second, the skipped comment prints no issue JSON and calls neither comment hook. Third, the per-kind lines follow first-appearance order with their outcome counts. Fourth, the mail counts in the summary equal the number of "mail to" lines printed for those events. A mixed file with two applied creates followed by a vetoed create would also confirm that one kind's line can list several outcomes, such as "2 applied, 1 vetoed".

@@ -5,6 +5,9 @@
  * and run the After hook. Comments follow the same before, store, after order. A timer event runs
  * the SLA timer over the manager, and a schedule event changes the timer's interval. After each
  * event the issues it touched are printed as JSON, followed by any mail queued while it ran.
+ * A comment naming an issue that is not stored is skipped rather than applied. Once every event
+ * has run, a summary gives for each kind how many events were applied, vetoed, skipped or
+ * unknown and how much mail they queued, followed by the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
             var context = GeminiApp.GeminiContext();
             var listener = new EventListener();
             var timer = new SLATimer();
+            // One entry per event, in file order: its kind, what became of it and how many mails it
+            // queued. Read only by the summary printed after the last event.
+            var results = new List<(string Kind, string Outcome, int Mails)>();
 
             foreach (var hostEvent in file.Events)
             {
@@ -61,6 +67,8 @@
                 var user = GeminiApp.Cache().Users.Get(hostEvent.User);
                 // Ids of the issues to print once the event is handled.
                 var touched = new List<int>();
+                // What became of the event: applied unless a branch below says otherwise.
+                var outcome = "applied";
 
                 if (hostEvent.Kind == "create" || hostEvent.Kind == "update")
                 {
@@ -80,6 +88,7 @@
                     if (eventArgs.Cancel)
                     {
                         Console.WriteLine("vetoed: " + eventArgs.CancelMessage);
+                        outcome = "vetoed";
                     }
                     else
                     {
@@ -106,14 +115,25 @@
                 else if (hostEvent.Kind == "comment")
                 {
                     var issue = manager.GetFiltered(new IssuesFilter()).Find(i => i.Id == hostEvent.Comment.IssueId);
-                    var eventArgs = new IssueCommentEventArgs { Context = context, User = user, Issue = issue, Entity = hostEvent.Comment };
 
-                    // The comment returned by the Before hook is the one appended to the issue.
-                    eventArgs.Entity = listener.BeforeComment(eventArgs);
-                    issue.Comments.Add(new IssueCommentDto { Entity = eventArgs.Entity });
-                    manager.Update(issue);
-                    touched.Add(issue.Id);
-                    listener.AfterComment(eventArgs);
+                    // A comment on an issue that is not stored has nothing to attach to, so neither
+                    // hook runs and nothing is touched; only the missing id is printed.
+                    if (issue == null)
+                    {
+                        Console.WriteLine($"skipped: no issue {hostEvent.Comment.IssueId}");
+                        outcome = "skipped";
+                    }
+                    else
+                    {
+                        var eventArgs = new IssueCommentEventArgs { Context = context, User = user, Issue = issue, Entity = hostEvent.Comment };
+
+                        // The comment returned by the Before hook is the one appended to the issue.
+                        eventArgs.Entity = listener.BeforeComment(eventArgs);
+                        issue.Comments.Add(new IssueCommentDto { Entity = eventArgs.Entity });
+                        manager.Update(issue);
+                        touched.Add(issue.Id);
+                        listener.AfterComment(eventArgs);
+                    }
                 }
                 else if (hostEvent.Kind == "timer")
                 {
@@ -132,6 +152,7 @@
                 {
                     // Unknown kinds change nothing, but the mail check below still runs for them.
                     Console.Error.WriteLine($"unknown event: {hostEvent.Kind}");
+                    outcome = "unknown";
                 }
 
                 // Issues are read back from the manager after the After hooks run, so the printout
@@ -146,9 +167,22 @@
                 {
                     Console.WriteLine($"mail to {mail.To}: {mail.Subject}");
                 }
+
+                // The outbox only grows, so what it gained since sent is exactly this event's mail.
+                results.Add((hostEvent.Kind, outcome, EmailHelper.Outbox.Count - sent));
             }
 
-            // Returns 0 even when events were vetoed or unknown.
+            // One line per kind in the order the file first uses it, with its outcomes counted in
+            // the order they first occur, then the totals over every event.
+            Console.WriteLine("== summary");
+            foreach (var kind in results.GroupBy(r => r.Kind))
+            {
+                var outcomes = string.Join(", ", kind.GroupBy(r => r.Outcome).Select(o => $"{o.Count()} {o.Key}"));
+                Console.WriteLine($"{kind.Key}: {kind.Count()} event(s), {outcomes}, {kind.Sum(r => r.Mails)} mail(s)");
+            }
+            Console.WriteLine($"total: {results.Count} event(s), {results.Sum(r => r.Mails)} mail(s)");
+
+            // Returns 0 even when events were vetoed, skipped or unknown.
             return 0;
         }
     }
